The live-rebinding test covers only the offhand primary key. Nothing checks that changing the secondary key rebinds its own button, or that None disables it, while the game runs. Nothing checks that changing one key leaves the other key's button alone either. Both keys should be covered.

The theory that changes a shortcut while the game runs always looks up the "Offhand Attack Primary Key" entry and the "DO_OffhandAttackPrimary" button. Its four rows (G, F5, Mouse5, None) check the enabled flag and the path of that one button. The secondary key has only three checks today, one of them the clip test's Mouse3 press that fires the offhand attack. The config test reads its default from the file and checks its path after ResetKBMButtons. The isolated test covers None written before the plugin starts. Nothing covers a live change of the secondary key, and no row checks that rebinding one key leaves the other button where it was. A handler that rebinds the wrong button, or both buttons, would pass every current case.

I would rather turn the existing theory into one that takes which key it changes than copy it into a second method. The entry name and the button name differ only in the words Primary or Secondary. The try/finally that restores the shortcut and calls ResetKBMButtons stays shared as it is. The method gets a neutral name and a leading parameter. The old four rows keep their values under "Primary", so no existing check is dropped. "Secondary" gets G, Mouse5 and None rows, using only key-to-path mappings the file already relies on.

To check the other button, I assert its path against the default the config test already pins down: "<Mouse>/backButton" for the secondary and "<Mouse>/rightButton" for the primary. This holds because every run of the theory ends with the shortcut restored and the buttons reset, so each row starts from the defaults. For the secondary None row I expect the live change to disable an existing button, the way it does for the primary. That is probably handled by the same code path, because the button exists when the plugin starts with Mouse3.

Take the row ("Secondary", "G", "<Keyboard>/g"). It sets the secondary entry to G, so "DO_OffhandAttackSecondary" must be enabled with path "<Keyboard>/g", and "DO_OffhandAttackPrimary" must still read "<Mouse>/rightButton". Today no row like this exists. Take the row ("Primary", "None", null). As before, the primary button is disabled, and now the secondary button must still read "<Mouse>/backButton".

@@ -161,24 +161,32 @@
     }
 
     [Theory]
-    [InlineData("G", "<Keyboard>/g")]
-    [InlineData("F5", "<Keyboard>/f5")]
-    [InlineData("Mouse5", "<Keyboard>/x")]
-    [InlineData("None", null)]
-    public void AChangedPrimaryKeyRebindsItsButtonLiveAndNoneDisablesIt(string key, string? path)
+    [InlineData("Primary", "G", "<Keyboard>/g")]
+    [InlineData("Primary", "F5", "<Keyboard>/f5")]
+    [InlineData("Primary", "Mouse5", "<Keyboard>/x")]
+    [InlineData("Primary", "None", null)]
+    [InlineData("Secondary", "G", "<Keyboard>/g")]
+    [InlineData("Secondary", "Mouse5", "<Keyboard>/x")]
+    [InlineData("Secondary", "None", null)]
+    public void AChangedOffhandKeyRebindsItsButtonLiveAndNoneDisablesIt(string which, string key, string? path)
     {
         // The entry is looked up through its config definition so the test can change it while the
         // game runs.
-        var entry = (ConfigEntry<KeyboardShortcut>)_game.Plugin.Config[new ConfigDefinition("General", "Offhand Attack Primary Key")];
+        var entry = (ConfigEntry<KeyboardShortcut>)_game.Plugin.Config[new ConfigDefinition("General", $"Offhand Attack {which} Key")];
         KeyboardShortcut before = entry.Value;
         try
         {
             entry.Value = KeyboardShortcut.Deserialize(key);
-            ZInput.ButtonDef def = ZInput.instance!.GetButtonDef("DO_OffhandAttackPrimary")!;
+            ZInput.ButtonDef def = ZInput.instance!.GetButtonDef($"DO_OffhandAttack{which}")!;
             // A bound key must leave the button enabled with that path, while None must disable
             // the action.
             Assert.Equal(path != null, def.ButtonAction.enabled);
             if (path != null) Assert.Equal(path, def.Path);
+            // The other key's button keeps its default path, so changing one key never moves the
+            // other.
+            string other = which == "Primary" ? "Secondary" : "Primary";
+            string otherPath = which == "Primary" ? "<Mouse>/backButton" : "<Mouse>/rightButton";
+            Assert.Equal(otherPath, ZInput.instance.GetButtonDef($"DO_OffhandAttack{other}")!.Path);
         }
         finally
         {
